On a to-do widget resized to about one column, the header still shows the plus button at every width, so it crowds what little room the header has. The button should disappear when the widget is narrower than two columns and come back once it is widened again. Widgets whose home screen reports no size should keep the button as they do today.

The header setup gives the plus icon its drawable and its colour filter without asking how large the widget is. Nothing there reads the size the home screen reports, so a widget squeezed to a single column gets the same header furniture as a wide one. The button is the part that can best be spared: the header view next to it opens the main screen when tapped, and a task can probably be created from there.

The platform already holds the needed figure. AppWidgetManager returns an options bundle for each widget id, and its minimum width entry is in dp. UpdateWidget receives both the manager and the id, so the decision can be made while the views are built, with no stored state. I take 110 dp as the limit, because the platform's 70 * n - 30 guideline gives that for two columns. A second layout for narrow widgets would also work, but it would duplicate the whole widget for the sake of one icon. I prefer Gone to Invisible, since an invisible button would still occupy its space. Whether the neighbouring header content actually spreads into the gap depends on the layout resource, which still has to be checked.

Two cases need care. A home screen may supply no options or no width, which reads as 0; a plain comparison would take that for an extremely narrow widget and hide the button from people with plenty of room. Zero or less therefore counts as unknown and keeps the button. The other case is widening again: the home screen can apply new RemoteViews on top of views it has already inflated, so a button once set to Gone would stay gone if I only ever wrote the hidden state. Both states are written on every redraw.

With a reported width of 57, the present lines draw the tinted plus icon; the new ones still set icon and tint, but the view is Gone. With 250, the icon is drawn before and after. The edges are 109, which hides it, and 110, which keeps it. A test should pin those two, a width of 0, and a sequence from narrow back to wide in which the button returns. The minimum width is the right entry because it describes the narrower orientation, so the button does not come and go when the device is rotated.

The result only follows a resize if the widget is redrawn after its options change, which probably happens already but is worth confirming on a device. The provider's declared minimum resize width also has to allow a single column for the narrow case to occur. The metrics collector recognises this widget by the Java class name of its type, and that name is not touched. The new constant and helper are private to the updater, so no caller has to change.

@@ -107,6 +107,26 @@
                 return Task.CompletedTask;
             }
 
+            // Narrowest widget width, in dp, at which the header still shows the plus button. By
+            // the platform's 70 * n - 30 sizing guideline this is the width of two columns.
+            private const int CreateButtonMinWidthDp = 110;
+
+            /// <summary>
+            /// Tells whether the widget is wide enough to show the plus button in its header.
+            /// A home screen that reports no width is treated as having enough room.
+            /// </summary>
+            private static bool HasRoomForCreateButton(AppWidgetManager widgetManager, int widgetId)
+            {
+                var options = widgetManager.GetAppWidgetOptions(widgetId);
+
+                // The minimum width is the one that applies in the narrower orientation, so the
+                // button does not come and go when the device is rotated.
+                var minWidthDp = options?.GetInt(AppWidgetManager.OptionAppwidgetMinWidth, 0) ?? 0;
+                if (minWidthDp <= 0) return true;
+
+                return minWidthDp >= CreateButtonMinWidthDp;
+            }
+
             private void UpdateWidget(AppWidgetManager widgetManager, Context context, int widgetId,
                 CancellationToken cancellationToken)
             {
@@ -132,6 +152,15 @@
                 // than a pre-rendered bitmap.
                 views.SetImageViewResource(Resource.Id.widget_todo_header_bg, Resource.Drawable.ic_plus);
                 views.SetInt(Resource.Id.widget_todo_header_bg, "setColorFilter", vm.FontColor);
+
+                // Both states are always written, because the home screen may apply these views on
+                // top of the previous ones, where the button can still be hidden.
+                views.SetViewVisibility(
+                    Resource.Id.widget_todo_header_bg,
+                    HasRoomForCreateButton(widgetManager, widgetId)
+                        ? Android.Views.ViewStates.Visible
+                        : Android.Views.ViewStates.Gone
+                );
 
                 // The plus button opens task creation, and tapping the header view opens the main
                 // screen.
